Several end-to-end tests can pass even when the behaviour they describe is broken. The non-recursive wildcard check only asserts that a file in a subfolder stays unchanged, which also happens if the run fails outright. The plain-name run with -r is meant to show that only the current folder is searched, but by then the subfolder file no longer contains the search text. The failing-file test has its only good file sorting before the broken link, so it never shows that processing continues after the failure. Each of these checks should be able to fail when the behaviour is wrong.

In RecursiveFlagTakesInSubfolders, the first run with "*.txt" and no -r is followed only by a check that sub/a.txt still reads "old". That check is a negative one. If frep printed usage, threw, or matched nothing at all, the inner file would also stay "old" and the test would pass. The working folder has no matching file beside the subfolder, so nothing shows that the wildcard run did any work.

The last part of the same test is weaker still. Its comment says a name without '*' is read against the current folder only. By that point, though, the -r run has already turned sub/a.txt into "new". When "a.txt old 'old new' -r" runs, a tool that wrongly searched sub for a.txt would find no "old" there. It would change nothing in sub and still report "frep finished. 1 total". So the assertion cannot tell the right behaviour from the wrong one.

FailingFileIsReportedAndTheOthersAreStillReplaced has the same kind of gap. The good file is a.txt and the broken link is broken.txt. In any listing sorted by name in ascending order, a.txt is handled before the link fails. A tool that stopped at the first failure would still leave a.txt as "new", and the test would pass.

I want to fix these by changing the setups so the assertions have something to catch, not by loosening anything. For the non-recursive run, I add a top-level b.txt holding "old". I assert that it becomes "new" and that the run reports "frep finished. 1 total". Then the unchanged inner file means the subfolder was skipped, not that the run failed. After that first run b.txt holds "new", so the -r run with "*.txt" finds "old" only in sub/a.txt. I can assert "1 total" there as well, which also pins down that -r does not count the already-replaced top-level file again. The counting rule is the one the line-mode test relies on: a file without a match is not counted.

For the plain-name part, I write "old" back into sub/a.txt before the run. A correct tool replaces only ./a.txt, reports 1 total, and leaves the inner file reading "old". I add that last check after the existing "old new" assertion. A tool that treated a plain name recursively would probably change the inner file too and report 2 total, so both the existing count assertion and the new content check would fail. I also correct the comment so it explains why the inner file gets "old" again.

For the failing-file test, I considered renaming a.txt to something that sorts after "broken". A second file keeps the existing assertion and covers a listing in either name order, so I add c.txt holding "old" and assert that it becomes "new". With a.txt before broken.txt and c.txt after it, one good file follows the failing link whether the listing runs forwards or backwards. Directory enumeration order is probably name order on the usual file systems, but the two-sided setup keeps the test meaningful in both directions. I reword the comment to explain why there are two good files. I leave the "Could not find file" check unchanged and add no total assertion, because how failed files are counted is not something these lines establish.

Here is the plain-name case as an example. Today the inner file holds "new" before the "a.txt" run. The output contains "1 total" and ./a.txt becomes "old new" whether or not sub is searched. With the new setup the inner file holds "old" before the run. A correct tool gives "1 total", ./a.txt "old new" and sub/a.txt "old". A recursing tool would give "2 total" and sub/a.txt "old new", and both would be caught.

Nothing here touches NewFolder, Run or the other tests. Every existing assertion stays as it is; I only add assertions and files. Because each test uses its own fresh folder, the extra b.txt and c.txt cannot leak into other tests.

@@ -94,22 +94,31 @@
         {
             var dir = NewFolder();
             var inner = Path.Combine(dir, "sub", "a.txt");
+            var outer = Path.Combine(dir, "b.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(inner));
             File.WriteAllText(inner, "old");
+            File.WriteAllText(outer, "old");
 
             // Without -r the wildcard only looks in the working folder, so the file in sub is left
-            // as it was.
-            Run(dir, "*.txt", "old", "new");
+            // as it was while b.txt beside it is replaced; the replaced b.txt shows the run itself
+            // worked, so the unchanged inner file is not just the result of a failed run.
+            Assert.Contains("frep finished. 1 total", Run(dir, "*.txt", "old", "new"));
+            Assert.Equal("new", File.ReadAllText(outer));
             Assert.Equal("old", File.ReadAllText(inner));
-            Run(dir, "*.txt", "old", "new", "-r");
+            // With -r only the inner file still holds "old", so exactly that one is counted.
+            Assert.Contains("frep finished. 1 total", Run(dir, "*.txt", "old", "new", "-r"));
             Assert.Equal("new", File.ReadAllText(inner));
 
-            // A name without '*' is read against the current folder and replaced there once.
+            // A name without '*' is read against the current folder and replaced there once. The
+            // file in sub gets "old" again, so a search that wrongly went into sub would change it
+            // and count it as well.
+            File.WriteAllText(inner, "old");
             File.WriteAllText(Path.Combine(dir, "a.txt"), "old");
             // The new text still contains "old", yet the result is "old new" and not a longer
             // string, so each occurrence is replaced once.
             Assert.Contains("frep finished. 1 total", Run(dir, "a.txt", "old", "old new", "-r"));
             Assert.Equal("old new", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.Equal("old", File.ReadAllText(inner));
         }
 
         [Fact]
@@ -133,12 +142,16 @@
         {
             var dir = NewFolder();
             // A link to a missing target is listed by *.txt but fails when read, and the tool
-            // reports that failure on stdout while still processing a.txt.
+            // reports that failure on stdout while still processing the other files. a.txt and
+            // c.txt sort on either side of broken.txt, so in a listing by name in either direction
+            // one of them comes after the failing file and must still be replaced.
             File.CreateSymbolicLink(Path.Combine(dir, "broken.txt"), Path.Combine(dir, "missing"));
             File.WriteAllText(Path.Combine(dir, "a.txt"), "old");
+            File.WriteAllText(Path.Combine(dir, "c.txt"), "old");
 
             Assert.Contains("Could not find file", Run(dir, "*.txt", "old", "new"));
             Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "c.txt")));
         }
     }
 }
